A progress form that the component shows on its own stays on screen after the task has finished. When it is a modal dialog, the code that started the task stays blocked until the user closes it by hand. For short background jobs this is an extra click that adds nothing. I want an opt-in way to have the form close by itself once the task completes successfully. A cancelled or failed task should still leave the form open, so the user can read what happened. The existing constructors must keep today's behaviour.

Today the view adapter forwards the three progress callbacks to a lazily created form. `Started` hands the task to the form and then, if `_autoShowOnStart` is set, shows it with either `Show()` or `ShowDialog()`. `ProgressChanged` and `Completed` only pass their arguments to the same instance. Nothing in this class ever closes the form. Once the task ends, the form stays up until the user closes it, or until the form's own code closes it, which probably depends on the concrete form type.

This matters most in the modal case. `Started` calls `View.ShowDialog()`, so the caller of `Started` does not return until the dialog closes. A caller that asked for a modal progress dialog around a short job therefore waits on the user even after the work is done. In the non-modal case a finished window lingers next to the application, which is merely untidy. The gap is the same in both: the adapter knows the moment the task completes and does nothing with it.

The wanted behaviour is a third option next to `AutoShowOnStart` and `IsModal`. If it is set and the task completed without cancellation and without an error, the adapter closes the form right after forwarding `Completed`. I keep it off by default. Both existing constructors chain to a new three-argument constructor and pass `false`, so a `new FormProgressView<T>()` or `new FormProgressView<T>(true, true)` behaves exactly as it does now.

I close only on success on purpose. When `cancelled` is true or `error` is non-null, the form has just received those values through its own `Completed`, and it probably shows them in some way. Closing it right away would hide the one piece of information the user most needs. I also considered a plain "close on completion" that ignores the outcome, and an enum listing the outcomes to close on. The first throws away error reporting. The second is heavier than this class warrants, and the style here is plain boolean switches. A caller that really wants the form gone after an error can still close `View` itself.

The closing itself goes into a small private helper rather than calling `View.Close()`. Reading `View` is not neutral: if `_form` is null, the getter builds a brand-new form. The adapter must not create a form only to close it. The helper therefore reads `_form` directly and returns if it is null, already disposed, or not visible. The visibility check also covers the case where `_autoShowOnStart` is false and the caller chose never to show the form. A WinForms `Close()` on a form whose window handle was never created probably just disposes it without the normal closing sequence. Leaving such a form alone keeps it usable for the caller.

Closing goes through the normal `Close()` path, so the `FormClosed` handler attached in the `View` getter still runs and still makes the decision about the instance. For a non-modal form, or when auto-show is off, it sets `_form` to null and the next access builds a fresh form. For an auto-shown modal form, the instance is kept, exactly as after a user-initiated close. The comment above that handler talks only about "after an auto-shown modal form closes". I widen it to say that this holds whether the user or the auto-close closed it, so the comment stays true now that there is a second way to close.

In the modal case the sequence works because `ShowDialog()` runs a nested message loop. `Completed` is probably raised on the UI thread through that loop, since the task type is a background task whose completion is most likely marshalled back to the UI. Closing the dialog from there ends `ShowDialog()`, and `Started` finally returns to its caller. If `Completed` ever arrived on a worker thread, the existing forwarding to `View.Completed` would already be a cross-thread call. The new close does not make that situation worse, and I do not add invoke logic that the rest of the class lacks.

Two examples, using the non-modal default with the new flag set. Today, `Completed(false, result, null)` forwards to the form, and the form remains visible with `_form` still set. With the new code, the same call forwards, then sees a visible form with no cancellation and no error, and closes it. The `FormClosed` handler then clears `_form`. Today, `Completed(true, null, null)` leaves the form open. With the new code it still leaves the form open, because `cancelled` is true. A call with a non-null `error` likewise leaves the form open.

With the flag left at its default of `false`, the condition in `Completed` short-circuits on the first operand. The method then does exactly what it does today: one call to `View.Completed` and nothing else. The default constructor keeps `autoShowOnStart` true and `isModal` false, and it now passes an explicit `false` for the new flag, so its meaning does not shift either.

I expose the setting through a read-only `AutoCloseOnCompleted` property, mirroring `AutoShowOnStart` and `IsModal`. It gets the same pair of doc comments, a private field plus a public getter, in the file's language. The new constructor documents all three parameters the way the two-argument one does.

A test should pin down the following. With the flag off, a form shown by `Started` is still visible after a successful `Completed`. With the flag on, it is closed after a successful `Completed`, and a later access to `View` returns a new instance in the non-modal case. With the flag on, a cancelled or failed completion leaves the form visible. With the flag on and `autoShowOnStart` false and the form never shown, `Completed` neither throws nor disposes the form.

The modal case deserves its own check. An auto-shown modal view with the flag on should return from `Started` once `Completed` fires with success, and `View` should still hand back the same instance afterwards, as the kept-instance rule says. No other member changes. `ProgressChanged`, the lazy creation in `View`, and the show logic in `Started` keep their current behaviour.

@@ -41,8 +41,9 @@
 						if (_form == null)
 						{
 							var form = new TFORM();
-					        // After an auto-shown modal form closes, the instance is kept. In
-					        // every other case the next View access builds a new form.
+					        // After an auto-shown modal form closes, whether by the user or by
+					        // the auto-close on completion, the instance is kept. In every other
+					        // case the next View access builds a new form.
 					        form.FormClosed += (o, e) =>
 							    {
 							        if (_autoShowOnStart)
@@ -89,10 +90,22 @@
 		}
 
 		/// <summary>
+		/// 任务成功完成后是否自动关闭窗口
+		/// </summary>
+		private bool _autoCloseOnCompleted = false;
+		/// <summary>
+		/// 任务成功完成后是否自动关闭窗口
+		/// </summary>
+		public bool AutoCloseOnCompleted
+		{
+			get { return _autoCloseOnCompleted; }
+		}
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public FormProgressView() 
-			: this(true, false) { }
+			: this(true, false, false) { }
 
 		/// <summary>
 		/// 构造函数
@@ -100,9 +113,19 @@
 		/// <param name="autoShowOnStart">任务开始时是否自动显示窗口</param>
 		/// <param name="isModal">窗口是否为模式对话框</param>
 		public FormProgressView(bool autoShowOnStart, bool isModal)
+			: this(autoShowOnStart, isModal, false) { }
+
+		/// <summary>
+		/// 构造函数
+		/// </summary>
+		/// <param name="autoShowOnStart">任务开始时是否自动显示窗口</param>
+		/// <param name="isModal">窗口是否为模式对话框</param>
+		/// <param name="autoCloseOnCompleted">任务成功完成后是否自动关闭窗口</param>
+		public FormProgressView(bool autoShowOnStart, bool isModal, bool autoCloseOnCompleted)
 		{
 			_autoShowOnStart = autoShowOnStart;
 			_isModal = isModal;
+			_autoCloseOnCompleted = autoCloseOnCompleted;
 		}
 
         /// <summary>
@@ -145,6 +168,23 @@
         public void Completed(bool cancelled, object result, Exception error)
         {
             View.Completed(cancelled, result, error);
+
+            // Only a successful run closes the form; after a cancel or an error it stays open
+            // so the user can still read what the form shows.
+            if (_autoCloseOnCompleted && !cancelled && error == null)
+                CloseView();
+		}
+
+		/// <summary>
+		/// 关闭当前显示的表单
+		/// </summary>
+		private void CloseView()
+		{
+			// _form is read directly: going through View would create a new form just to close it.
+			var form = _form;
+			// A form that is gone or was never shown is left to the caller.
+			if (form == null || form.IsDisposed || !form.Visible) return;
+			form.Close();
 		}
 		#endregion
 	}
